A sender that wants to import a whole table has to assemble the import itself: count the rows, announce the count, cut out each row, number it and finish with the executing stage. Nothing ties the announced count to the rows that follow, so the two can disagree. Let a caller hand over one source table with the import settings and get every message in sending order. Rows marked deleted are left out, the caller chooses the first row index, and later edits to the source have no effect. A missing source is refused; an empty one gives only the first and last stage. Existing factories and the JSON stay as they are.

The class has one factory per stage, and each knows only about its own message. The comment on the row counters says it plainly: row_count is set only by Prepare, row_index only by SendingRow, and nothing checks the index against the count. Everything that makes these messages one import therefore lives with whoever calls the factories.

That is a fragile place for it. A row-by-row import is correct only if the count in the first message equals the number of row messages that follow, and if those carry consecutive indexes. Today both facts depend on a loop written elsewhere. The factories accept whatever they get, and SendingRow even takes the caller's table as given, null included, so a slip in that loop goes out unnoticed.

Deleted rows show how easily it slips. A DataTable keeps a row marked deleted in its Rows collection until the changes are accepted. Take a source with three rows where the second is marked deleted. A caller who passes Rows.Count to Prepare announces 3, yet only two rows have current values to send. If the loop skips the deleted row, two row messages follow an announcement of three; if it does not, it trips over a row whose current values can no longer be read.

I want one more static method, AllStages, that takes the source table and the settings Prepare already takes and returns the messages in order. For that same source with a first index of 0, it gives four messages: Prepare with row_count 2, SendingRow with index 0 for the first row, SendingRow with index 1 for the third row, and Executing. Count and indexes both come from one set of rows, so they cannot drift apart.

To get that set I copy the source and call AcceptChanges on the copy. This drops the deleted rows and keeps the current values of added and modified ones, without touching the row states in the caller's table. The alternative is to collect the live DataRow objects in a list and copy each when its turn comes, but then a row deleted halfway through would break the count again. The copy costs memory for a second table while the import runs, which I accept for a count that stays true.

The result should be walked lazily. The sender probably waits for an answer between stages, and building a separate table for every row up front would be wasteful for a long source. So the work is split in two: AllStages checks its argument, takes the copy and builds the Prepare message at once, and a private iterator produces the rest on demand. If the whole thing were an iterator, a null source would only surface at the first step of the loop, and the copy would be taken then too, not at the moment of the call.

Each row message needs a table holding just that row. Cloning the copy gives the same columns, and ImportRow brings the row across with its values. I prefer that to adding the ItemArray values, because computed columns are awkward to assign by hand. The one-row table then goes through the existing SendingRow, and the last message through the existing Executing, so the new path has no second way of filling in a message.

The first index is the one thing I cannot settle from this class. The row_index field defaults to 0, but that does not tell whether the receiver counts from 0 or 1, and guessing would shift every row. The caller therefore passes the first index and the method counts on from it. Anyone moving an existing sender over still has to check which base the receiver expects.

An empty source, or one whose rows are all deleted, gives Prepare with row_count 0 followed by Executing. I keep that rather than returning nothing, because the order of stages then has no special case, and a caller who does not want to start an empty import can look at the table first. A null source is different: there is no honest count for it, so it raises ArgumentNullException. Walking the result twice gives the same rows again from the copy, though the Prepare object is the same instance both times.

The wire side must not move. The class opts members into JSON by attribute, and static methods add no property, so no field appears or changes its name. JsonEventArgs turns received text back into this type with JsonConvert.DeserializeObject, and it keeps working because the fields are untouched. The three factories keep their signatures and behaviour, so present callers need no change. What does need care is the comments: the header says each static factory builds the message for one stage, which is no longer true of all of them, and the counters' comment should say which route keeps the numbers consistent.

A test should pin the three-row case with the deleted middle row: the order of stages, a row_count of 2, one row per SendingRow table, and the right values in each. The same case with a first index of 1 should give 1 and 2. Beyond that, an empty source should give two messages, a null source should throw at the call and not at the first step, and a row added to or deleted from the source after the call should change nothing. The source's own row states should also be the same afterwards.

@@ -1,11 +1,14 @@
 /*
  * Carries one stage of a row-by-row import as a JSON-serializable object and passes the code
- * "D024" to its base class. The irp field names the stage, and each static factory builds the
- * message for one stage. Prepare sends the import settings, target ids, relation table and total
- * row count. SendingRow sends a table with its row index, and Executing sends only the stage.
- * Fields a factory does not set keep their defaults, so a SendingRow message still carries type
- * None and ids 0.
+ * "D024" to its base class. The irp field names the stage, and Prepare, SendingRow and Executing
+ * each build the message for one stage. Prepare sends the import settings, target ids, relation
+ * table and total row count. SendingRow sends a table with its row index, and Executing sends
+ * only the stage. Fields a factory does not set keep their defaults, so a SendingRow message
+ * still carries type None and ids 0.
+ * AllStages builds the messages of a whole import from one source table, in sending order, and
+ * takes the row count and the row indexes from the same set of rows.
  */
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -23,6 +26,7 @@
         /// <summary>
         /// Starts as an empty table, so Prepare and Executing messages send an empty source rather
         /// than null. SendingRow replaces it with the caller's table as given, null included.
+        /// In the row messages of AllStages it is a new table that holds exactly one row.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "src")]
         private DataTable _tbl_src = new DataTable();
@@ -57,8 +61,9 @@
         public ImportKind_t data_kind { get { return _data_kind; } }
 
         /// <summary>
-        /// row_count is set only by Prepare and row_index only by SendingRow. Nothing here checks
-        /// the index against the count.
+        /// row_count is set only by Prepare and row_index only by SendingRow. Neither of them checks
+        /// the index against the count. AllStages calls both with numbers from the same rows, so
+        /// there the count always equals the number of row messages.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "row_count")]
         private int _row_count = 0;
@@ -86,6 +91,10 @@
 
             return d;
         }
+        /// <summary>
+        /// Builds one row message from a table the caller has already cut out and numbered. Use
+        /// AllStages to have a whole source table cut up and numbered.
+        /// </summary>
         public static ImportDataRowCommandArgs SendingRow(DataTable tbl,int row_index) {
 
             ImportDataRowCommandArgs d = new ImportDataRowCommandArgs();
@@ -103,5 +112,43 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Builds all messages of one import in sending order: Prepare, one SendingRow for each row
+        /// of tbl, then Executing. Rows marked deleted are neither counted nor sent. An empty tbl
+        /// gives only Prepare with row_count 0 and Executing.
+        /// The rows are copied during this call, so later changes to tbl do not affect the messages.
+        /// The one-row tables are built only as the result is walked.
+        /// </summary>
+        /// <param name="first_row_index">row_index of the first row sent; the others count on from it.</param>
+        public static IEnumerable<ImportDataRowCommandArgs> AllStages(ImportKind_t kind,string corp_code,DataTable tbl,DataTable tbl_rel,RepeatImportType_t type,int templet_uid,int batch_uid,int first_row_index) {
+
+            if ( tbl == null )
+                throw new System.ArgumentNullException("tbl");
+
+            // AcceptChanges drops the deleted rows from the copy and leaves the caller's table alone.
+            DataTable rows = tbl.Copy();
+            rows.AcceptChanges();
+
+            ImportDataRowCommandArgs prepare = Prepare(kind,corp_code,tbl_rel,type,templet_uid,batch_uid,rows.Rows.Count);
+
+            return WalkStages(prepare,rows,first_row_index);
+        }
+        private static IEnumerable<ImportDataRowCommandArgs> WalkStages(ImportDataRowCommandArgs prepare,DataTable rows,int first_row_index) {
+
+            yield return prepare;
+
+            for ( int i = 0; i < rows.Rows.Count; i++ )
+                yield return SendingRow(SingleRowTable(rows,i),first_row_index + i);
+
+            yield return Executing();
+        }
+        private static DataTable SingleRowTable(DataTable rows,int position) {
+
+            DataTable tbl_row = rows.Clone();
+            tbl_row.ImportRow(rows.Rows[position]);
+
+            return tbl_row;
+        }
     }
 }
